The game can only set up its players and lands through the one-time start-up routine. That routine also creates a fresh content manager, reloads every texture and sound, replaces the mouse, map and operating board, and drops the server and client connections. So there is no clean way to play another round after one ends. We want a way to start a new round on the same connection. All players and all 30 lands should go back to their starting state. The local player keeps the name already typed in, and nothing is reloaded from disk.

At the moment `init` does two different jobs in one pass. It loads content: the card textures, the little card textures, the click sound, the player, district and map textures. It also builds the round's state: `playerList` with `nPlayer` fresh `Player` objects, `player` pointing at index 0, and `districts` holding 30 `District` objects with owner -1 and a new `Attribute`. Nothing lets a caller redo only the second part.

Calling `init` again to get a fresh round would do much more than that. It creates a second `ContentManager` and reloads everything. It replaces `mouse`, `map` and `operatingBoard`. It sets `server` and `client` to null, which drops the connection, and it sets `bCreatePlayer` back to false, which sends the player back to the name input. Some classes also hold on to these objects. MainGame keeps its own readonly copy of `GlobalInfo.operatingBoard`, and Step2 keeps one of `GlobalInfo.map`, so replacing them would leave those screens with stale objects. A re-run of `init` is therefore not a real option for a second round.

I want a separate public static `resetGame` that rebuilds only the per-round state. `init` will call it once at start-up, so the start-up result stays the same. For that, `resetGame` needs the player and district textures without loading them again. I keep them in two private static fields that `init` fills just before it calls `resetGame`. Content still comes first in `init`, as its summary says, so that comment stays true.

One choice is whether `resetGame` assigns a new `ArrayList` and a new `District[30]`, or refills the existing ones. Other classes keep references to shared objects taken from `GlobalInfo`, so I refill in place. `init` creates the list and the array once. `resetGame` clears the list and adds fresh players, and it overwrites every slot of the array with a fresh owner -1 district. Callers that read `GlobalInfo.playerList` or `GlobalInfo.districts` each time, as MainGame and Step3 do, get the new round either way. Anything that cached the references also keeps working. I also leave `map` and `operatingBoard` alone, for the same stale-reference reason.

The local player's name needs care. `bCreatePlayer` is not touched by `resetGame`, so the name input probably will not appear again. A fresh local `Player` with an empty name would leave the player nameless for the rest of the game. So `resetGame` reads `player.name` before clearing the list and gives it to the new index-0 player. The opponents get "Opponent 1" and "Opponent 2" as before, because the protocol still never sends their names.

At start-up there is no previous player. I set `player = null` near the top of `init`, next to the other resets, and `resetGame` treats null as an empty name. That gives exactly today's `string.Empty` for the local player on the first run, even if `init` were ever called twice.

Here is an example. Suppose a round ends with the local name "Red", and district 5 is owned by player 1 with some economy added by Step3. Today the only way back is `init`. That would also null `client` and set `bCreatePlayer` to false, so the player has to reconnect and type "Red" again. With `resetGame`, the connection objects, the mouse, the map and the operating board are untouched. `playerList[0].name` is "Red", `playerList[1].name` is "Opponent 1", and `districts[5]` is a new `District(5, -1, texture_district, new Attribute())`. On the very first start-up, both paths give a local name of empty string, three players, and 30 unowned lands.

Some things still have to be checked. Any per-player state that the server sends, such as the local player's id that MainGame compares against, starts from the `Player` constructor's default again. That is probably fine, because a new round's messages set it again, but the code that triggers a new round should confirm it. The comment on `playerList` will also say that the list is refilled rather than replaced. The two comments about the protocol and about Step4 reading 30 lands move with their code into `resetGame` unchanged.

A test should pin down a few things. After `init`, `resetGame` keeps the same `playerList` and `districts` instances. It keeps a name set on `player`, and it gives the opponents their fixed names. Every district's owner is -1 again. `playerList.Count` is still `nPlayer`. `player` is the same object as `playerList[0]`.

@@ -21,7 +21,8 @@
         public static MyMouse mouse;
         public static Player player;
         /// <summary>
-        /// nPlayer players; index 0 is always the local player.
+        /// nPlayer players; index 0 is always the local player. A new round refills this list
+        /// in place instead of replacing it.
         /// </summary>
         public static ArrayList playerList;
         public static bool bCreatePlayer;
@@ -34,6 +35,10 @@
         public static SoundEffect buttonClickSound;
         public static District[] districts;
 
+        // Kept from init so that a new round can rebuild players and lands without reloading content.
+        private static Texture2D texture_player;
+        private static Texture2D texture_district;
+
         /// <summary>
         /// Content comes first: MyMouse, MyButton, Map and OperatingBoard read it in their field
         /// initialisers. OperatingBoard also reads the card textures, so it comes last.
@@ -45,6 +50,7 @@
             bCreatePlayer = false;
             server = null;
             client = null;
+            player = null;
 
             texture_card = new Texture2D[9];
             texture_littlecard = new Texture2D[9];
@@ -56,25 +62,38 @@
             using (Stream stream = TitleContainer.OpenStream("Content/click.wav"))
                 buttonClickSound = SoundEffect.FromStream(stream);
 
+            texture_player = content.Load<Texture2D>("player");
+            texture_district = content.Load<Texture2D>("district");
+            playerList = new ArrayList();
+            districts = new District[30];
+            resetGame();
+
+            map = new Map(content.Load<Texture2D>("map"), Vector2.Zero);
+            operatingBoard = new OperatingBoard();
+        }
+
+        /// <summary>
+        /// Starts a new round on the same connection: every player and every land goes back to its
+        /// starting state, and the local player keeps the name typed in at the start. The list and
+        /// the array are refilled in place, so classes holding on to them see the new round too.
+        /// </summary>
+        public static void resetGame()
+        {
+            string localName = player == null ? string.Empty : player.name;
+
             // The protocol never sends the other players' names, so they keep these.
-            Texture2D texture_player = content.Load<Texture2D>("player");
-            playerList = new ArrayList();
+            playerList.Clear();
             for (int i = 0; i < nPlayer; i++)
             {
                 Player newPlayer = new Player(texture_player, 0);
-                newPlayer.name = i == 0 ? string.Empty : "Opponent " + i;
+                newPlayer.name = i == 0 ? localName : "Opponent " + i;
                 playerList.Add(newPlayer);
             }
             player = (Player)playerList[0];
 
             // Step4 reads 30 lands; owner -1 marks a land that nobody owns yet.
-            Texture2D texture_district = content.Load<Texture2D>("district");
-            districts = new District[30];
             for (int i = 0; i < districts.Length; i++)
                 districts[i] = new District(i, -1, texture_district, new Attribute());
-
-            map = new Map(content.Load<Texture2D>("map"), Vector2.Zero);
-            operatingBoard = new OperatingBoard();
         }
     }
 }
